The battle log is only tested with exactly one attack: a single raider hits the victim, and the log shows one unread entry. Nothing pins what a player sees when nobody attacked, or when several raiders struck while the player was away. A counter stuck at one, or a log that keeps only the latest attacker, would go unnoticed.

Please cover both situations: an untouched player gets the empty notice and no unread counter, and a player hit by two raiders sees both names and a count of two, cleared on closing. The existing single-attack checks must stay as they are.

The present battle log test builds its whole situation inline. It starts a victim, remembers the account id, sets lastReadNewsFeedDataTime to DateTime.MinValue, quits, starts one raider on the same backend, posts one VS entry through AddNewsFeed, quits again and brings the victim back. The first thing it then checks is that the top bar reads messageCount: "1". That is a good test of one attack, but one is the least telling number for something that lists and counts.

With a single entry, a counter that merely shows whether anything is unread looks the same as one that really counts. A list that keeps only the newest attacker looks the same as one that keeps them all. Going the other way, nothing here starts a victim whom nobody attacked, so the state before any raid is not pinned by this scenario. The two neighbouring cases, zero and two, separate these behaviours, and they belong to the same subject.

The obstacle is the setup. The order matters: the victim has to quit before a raider starts, because the code works through the current user and the static PlayData and GameController, and each raider has to quit before the next player comes in. Copying that sequence into two more tests would make it easy to get wrong in one of them. I therefore move it into one static helper, VictimAttackedBy, which takes the raiders' names and hands back the victim already at base again.

I choose a params list of names over a raid count because the name is what the log shows for each attacker, so each test states exactly what it later looks for. An empty argument list also expresses the quiet case naturally: the loop runs zero times, and the victim still quits and returns, just as in the other cases. A separate helper for each raid would leave every test responsible for quitting and restarting the victim in the right order, which is the part I want in one place.

The existing test then calls VictimAttackedBy("Raider"). The steps behind that call are the same as today: the same MinValue read time, the same nickname, the same AddNewsFeed arguments including the data string "120,30", the same quits and the same restart. Its next check still expects "1". I keep "120,30" fixed for every raider rather than making it an option, since the popup check further on in that test probably relies on it and the new cases do not look at the losses.

For two attackers, take VictimAttackedBy("Raider", "Scout"). The present lines have no way to express this; they post one entry and expect "1". Under the new ones the loop starts two raiders in turn and posts two entries to the same account id. Because the read time is MinValue, both count as unread, so the top bar should read messageCount: "2". The log should contain a PKItem(Clone) row named "Raider" and another named "Scout". I check each name on its own and not their order, because the order of the rows is not something these lines establish.

That test also closes the log and checks that NewFeedsCount is 0 and that messageCount is gone from the top bar. The single-attack test already does this for one entry, but with two it says more: closing must clear the whole count, not take one off it. I leave the rows' own buttons alone in this case, since with two rows a press on PKItem(Clone)/buttonLost would be ambiguous about which attacker it opens.

For the quiet case, VictimAttackedBy() gives a victim who never read the log and has nothing in it. Since an unread read time alone must not produce a counter, NewFeedsCount should be 0 and messageCount should be absent from the top bar. Opening the log should then show emptyObj and no PKItem(Clone) at all. I take emptyObj to be the notice the panel shows when it has no entries; its name and the fact that it prints on the screen still have to be checked against the panel when the test is first run.

One assumption sits under the two-raider case: every new GameRun on the shared backend should come in as a separate player. The present raider is already a second player on the victim's backend, so a third is probably handled the same way. Even if two raiders shared an account, there would still be two posts, though the names might then depend on when the nickname is read, which is one more reason to check both names.

The comment at the top of the file says the battle log test runs two players against one backend. That is no longer true once a victim can have no raider or several, so I reword it to speak of the tests and of a victim with any raiders. Nothing outside the tests needs to change.

@@ -1,7 +1,7 @@
 /*
  * Checks tasks and their rewards, the player profile, the gem shop with its packs, and the battle
- * log fed by the backend. Screen tests drive GameRun and read printed panels; the battle log test
- * runs two players against one shared backend, quitting one before starting the next. The last
+ * log fed by the backend. Screen tests drive GameRun and read printed panels; the battle log tests
+ * run a victim and any raiders on one shared backend, quitting one before the next starts. The last
  * tests start offline and call TaskManager, DataManager and PlayData directly to pin the rules for
  * main tasks, daily tasks and rewards. AtBaseWithBarracksRaised prepares a base where two tasks
  * are done.
@@ -28,6 +28,26 @@
         run.Do("wait 1");
         Assert.Contains("Barracks Lv2", run.Screen("B2"));
         return run;
+    }
+
+    /// <summary>A player back at base after each named raider attacked once; no attack is read yet.</summary>
+    static GameRun VictimAttackedBy(params string[] raiderNames)
+    {
+        GameRun victim = new GameRun().StartAtBase();
+        string victimId = AVUser.CurrentUser.ObjectId;
+        // With the read time at MinValue every feed entry counts as unread.
+        GameController.NetData.lastReadNewsFeedDataTime = DateTime.MinValue;   // the log was never read
+        victim.Do("quit");
+        foreach (string raiderName in raiderNames)
+        {
+            // The raider shares the victim's backend, so its feed entry reaches the victim's account.
+            GameRun raider = new GameRun(victim.Backend).StartAtBase();
+            PlayData.NickName = raiderName;
+            Engine.Do(() => GameController.NetData.AddNewsFeed(victimId, "", 0, NetdataManager.NewsFeedType.VS, "120,30"));
+            raider.Do("quit");
+        }
+        victim.StartAtBase();
+        return victim;
     }
 
     [Fact]
@@ -130,21 +150,22 @@
     }
 
     [Fact]
+    public void BattleLogWithoutAttacksShowsTheEmptyNoticeAndNoUnreadCount()
+    {
+        GameRun victim = VictimAttackedBy();
+        // A log that was never read but holds nothing must not raise the counter.
+        Assert.Equal(0, NetdataManager.NewFeedsCount);
+        Assert.DoesNotContain("messageCount", victim.Screen("topUI"));
+        victim.Do("press topUI/Message", "wait 0.5");
+        string log = victim.Screen("MessageUI");
+        Assert.Contains("emptyObj", log);
+        Assert.DoesNotContain("PKItem(Clone)", log);
+    }
+
+    [Fact]
     public void BattleLogListsWhoAttackedFromTheBackendAndClosingItResetsTheUnreadCount()
     {
-        GameRun victim = new GameRun().StartAtBase();
-        string victimId = AVUser.CurrentUser.ObjectId;
-        // With the read time at MinValue every feed entry counts as unread.
-        GameController.NetData.lastReadNewsFeedDataTime = DateTime.MinValue;   // the log was never read
-        victim.Do("quit");
-
-        // The raider shares the victim's backend, so its feed entry reaches the victim's account.
-        GameRun raider = new GameRun(victim.Backend).StartAtBase();
-        PlayData.NickName = "Raider";
-        Engine.Do(() => GameController.NetData.AddNewsFeed(victimId, "", 0, NetdataManager.NewsFeedType.VS, "120,30"));
-        raider.Do("quit");
-
-        victim.StartAtBase();
+        GameRun victim = VictimAttackedBy("Raider");
         // On the next start the victim sees one unread entry.
         Assert.Contains("messageCount: \"1\"", victim.Screen("topUI"));
         victim.Do("press topUI/Message", "wait 0.5");
@@ -157,6 +178,21 @@
         Assert.Contains("120", victim.Screen("RewardPopup"));
         victim.Do("press RewardPopup/Close", "press MessageUI/buttonClose", "wait 0.5");
         // Closing the log resets the unread count and hides the counter.
+        Assert.Equal(0, NetdataManager.NewFeedsCount);
+        Assert.DoesNotContain("messageCount", victim.Screen("topUI"));
+    }
+
+    [Fact]
+    public void BattleLogCountsAndListsEveryAttacker()
+    {
+        GameRun victim = VictimAttackedBy("Raider", "Scout");
+        Assert.Contains("messageCount: \"2\"", victim.Screen("topUI"));
+        victim.Do("press topUI/Message", "wait 0.5");
+        string log = victim.Screen("MessageUI");
+        Assert.Contains("PKItem(Clone)/textName: \"Raider\"", log);
+        Assert.Contains("PKItem(Clone)/textName: \"Scout\"", log);
+        victim.Do("press MessageUI/buttonClose", "wait 0.5");
+        // Closing the log once clears both entries from the count.
         Assert.Equal(0, NetdataManager.NewFeedsCount);
         Assert.DoesNotContain("messageCount", victim.Screen("topUI"));
     }
